When the player opens the assignment editor on a queue, or on an object that takes queues, a pairing is refused if the queue's start is more than 10 units from the object. Nothing on screen shows that limit, so a candidate just past it looks no different from one that could never be linked. While such an object is being edited, show the reach around it, in a colour that differs from the assignment lines, and clear it when the editor closes. Which pairs are allowed, and how existing assignment lines look, must not change.

The distance rule sits in CanBeAssignedTo, written once for each argument order. Both versions take the Vector2 distance between the object's transform position and the first value of the queue's path, and return false when it is greater than 10.0f. The only explanation is a log message behind showDebug, which is aimed at a developer rather than a player. So the limit is real and strict, yet the level view gives no hint of where it lies.

Take a desk-like object at (0,0) that accepts queue geometry, and a queue whose first point is (12,0). The distance is 12, which is greater than 10, so the pair is refused and the player has to guess why. With the new lines the answer for that pair is still false, but editing the object draws a ring of radius 10 centred on (0,0). The ring crosses the x axis at (10,0), so the queue's start is plainly 2 units outside it.

The boundary deserves a careful reading. A queue starting at (6,8) is exactly 10 from the origin, and since the comparison is a strict greater-than, that pair passes the distance check today and still does. The ring therefore marks the last permitted distance: a start on it is acceptable as far as distance goes. The other rules, such as whether the object accepts queues at all, still apply, so lying inside the ring is necessary but not sufficient.

The centre has to match what the rule measures. For a queue it is the first path point, not the queue's transform, and for a SmartObject it is the transform position. I hold the centre in a Vector2, because the rule ignores z as well. If the queue's transform were used, a queue whose object sits away from its first point would get a ring that contradicts the check, which is worse than no ring. A SmartObject with acceptsQueueGeometry false gets nothing, since the limit never concerns it.

A ring that can drift away from the rule would mislead, so the number should live in one place. I put 10.0f into a private constant, MaxQueueDistance, and use it in both comparisons and as the ring's radius. The comparisons keep their operator and operands, so no pair changes its result. I considered making the distance adjustable, but nothing here calls for that, and it would turn a display feature into a rule change.

I also considered marking each out-of-range candidate with some kind of disabled dialog. That would touch the dialog class and clutter a busy level with refusals. A single ring around the selection explains every refusal by distance at once, and it also shows where to move a queue so that it would qualify. Raising the log message to the player would be weaker still, because it names no direction or amount.

For the lifetime, the manager already has a natural pair of ends. EditAssignments finishes by setting escapeOverride to call OnUnselected, and OnUnselected clears the selection, hides the assignment lines and resets that override. Drawing the ring at the end of the first and destroying it in the second covers closing with Escape. Reopening on another object probably goes through OnUnselected as well, so I expect no leftover ring, but that should be confirmed when testing. I keep the ring in its own field rather than in the lines dictionary, because that dictionary is about links per object, and refreshing one object's links should not wipe the range marker.

The drawing itself should follow the existing lines. ShowAssignmentLines sets the colour, activates the line, starts Draw3DAuto, moves the object to z = -1 and gives its MeshRenderer the UI sorting layer with order 32000. The ring needs exactly the same treatment to stay in front of the level, so I move those statements, in the same order, into a helper that takes the line and a colour. Assignment lines pass the same red, (255, 0, 0, 255), as before. The ring gets amber, (255, 200, 0, 255), so it is not mistaken for a link. It uses Vectrosity's MakeCircle with 99 segments on a list of capacity 100, the same ratio of segments to points that MakeCurve is given here.

A queue with no points yet is the awkward case. The comparison reads path.First.Value directly, but it only matters once there is an object to compare with, whereas the ring would be computed on every selection. I check that First is not null and draw nothing if it is, so an empty path does not become a new way for opening the editor to fail. The ring is placed when the editor opens and does not follow an object that moves meanwhile; I believe that is acceptable, since any refresh of the editor redraws it.

Tests should pin the rule at 10 and just beyond it in both argument orders, so that sharing the constant is shown to be neutral. The ring is better checked in a running scene: select a queue, an accepting object and one that accepts no queues, then close with Escape and confirm nothing remains. ObjectTests builds a manager with the parameterless constructor, calls Load and checks EdgeExists both ways; the new field simply starts out null there. AssignmentDialog uses only the static anchor and control point helpers, which I leave alone.

@@ -28,6 +28,16 @@
     private Dictionary<IAssignable, AssignmentDialog> dialogs = new Dictionary<IAssignable, AssignmentDialog>();
 
     private Dictionary<IAssignable, List<VectorLine>> lines = new Dictionary<IAssignable, List<VectorLine>>();
+
+    /// <summary>
+    /// Furthest a queue's first path point may lie from the object it is assigned to.
+    /// </summary>
+    private const float MaxQueueDistance = 10.0f;
+
+    /// <summary>
+    /// Ring showing MaxQueueDistance around the selected object. Null when none is drawn.
+    /// </summary>
+    private VectorLine queueRange;
 
     /// <summary>
     /// Returns the live list when present, so changes to it alter the stored links. Otherwise it
@@ -77,7 +87,50 @@
         ShowAssignmentLines(selectedObject);
         // Escape closes the editor instead of its default action until OnUnselected clears this.
         Game.current.ui.escapeOverride = () => OnUnselected();
-    }
+        ShowQueueRange(selectedObject);
+    }
+
+    /// <summary>
+    /// Draws a ring around a queue's first point, or around an object that accepts queues, at the
+    /// largest distance allowed between the two. Anything else gets no ring.
+    /// </summary>
+    private void ShowQueueRange(IAssignable source)
+    {
+        // The centre must be the same point that CanBeAssignedTo measures from.
+        Vector2 center;
+        if (source is SmartQueueGeometry && (source as SmartQueueGeometry).path.First != null)
+        {
+            center = (source as SmartQueueGeometry).path.First.Value;
+        }
+        else if (source is SmartObject && (source as SmartObject).acceptsQueueGeometry)
+        {
+            center = source.gameObject.transform.position;
+        }
+        else
+        {
+            return;
+        }
+        queueRange = new VectorLine("Queue Range " + source.gameObject.name, new List<Vector3>(100), 2.0f);
+        queueRange.lineType = LineType.Continuous;
+        queueRange.MakeCircle(center, MaxQueueDistance, 99);
+        DrawInFront(queueRange, new Color32(255, 200, 0, 255));
+    }
+
+    /// <summary>
+    /// Starts drawing a line in the given colour, in front of the level.
+    /// </summary>
+    private void DrawInFront(VectorLine line, Color32 color)
+    {
+        line.color = color;
+        line.active = true;
+        line.Draw3DAuto();
+        // z = -1 and sorting order 32000 in the UI layer keep the line in front of level sprites.
+        Transform transform = line.rectTransform.gameObject.transform;
+        transform.position = new Vector3(transform.position.x, transform.position.y, -1.0f);
+        line.rectTransform.gameObject.GetComponent<MeshRenderer>().sortingLayerName = "UI";
+        line.rectTransform.gameObject.GetComponent<MeshRenderer>().sortingOrder = 32000;
+    }
+
     /// <summary>
     /// Closes the edit window.
     /// </summary>
@@ -90,6 +143,12 @@
         dialogs.Clear();
         selectedObject = null;
         HideAssignmentLines();
+        if (queueRange != null)
+        {
+            queueRange.StopDrawing3DAuto();
+            queueRange.active = false;
+            VectorLine.Destroy(ref queueRange);
+        }
         Game.current.ui.escapeOverride = null;
     }
 
@@ -394,7 +453,7 @@
                 if (showDebug) { Debug.Log("SmartObject doesn't accept queue geometry."); }
                 return false;
             }
-            if (Vector2.Distance(b.gameObject.transform.position, (a as SmartQueueGeometry).path.First.Value) > 10.0f)
+            if (Vector2.Distance(b.gameObject.transform.position, (a as SmartQueueGeometry).path.First.Value) > MaxQueueDistance)
             {
                 if (showDebug) { Debug.Log("队列太远。"); }
                 return false;
@@ -421,7 +480,7 @@
                 if (showDebug) { Debug.Log("SmartObject doesn't accept queue geometry."); }
                 return false;
             }
-            if (Vector2.Distance(a.gameObject.transform.position, (b as SmartQueueGeometry).path.First.Value) > 10.0f)
+            if (Vector2.Distance(a.gameObject.transform.position, (b as SmartQueueGeometry).path.First.Value) > MaxQueueDistance)
             {
                 if (showDebug) { Debug.Log("队列太远。"); }
                 return false;
@@ -517,15 +576,7 @@
             curvePoints[3] = GetControlPoint(target, assignable.gameObject);
             line.lineType = LineType.Continuous;
             line.MakeCurve(curvePoints, 99);
-            line.color = new Color32(255, 0, 0, 255);
-            line.active = true;
-            line.Draw3DAuto();
-            // z = -1 and sorting order 32000 in the UI layer keep the line in front of level
-            // sprites.
-            line.rectTransform.gameObject.transform.position = new Vector3(line.rectTransform.gameObject.transform.position.x,
-                line.rectTransform.gameObject.transform.position.y, -1.0f);
-            line.rectTransform.gameObject.GetComponent<MeshRenderer>().sortingLayerName = "UI";
-            line.rectTransform.gameObject.GetComponent<MeshRenderer>().sortingOrder = 32000;
+            DrawInFront(line, new Color32(255, 0, 0, 255));
 
             if (!lines.ContainsKey(assignable))
             {
